The sizes used to highlight a level entry are fixed in the script: an entry always goes to 1 on every axis while its collider overlaps the trigger, and to 0.5 once it leaves. A menu whose artwork needs a milder or stronger effect can't have one without a code change. Let designers set both sizes per component in the Inspector. Also let them choose to have all entries begin at the smaller size, since today an entry keeps its scene scale until it is first touched. Existing scenes must behave exactly as now unless someone changes these settings.

The trigger handlers do one job: while a collider tagged "1" to "8" overlaps, the matching element of Levels gets a localScale of (1, 1, 1), and when that collider leaves, the same element gets (0.5, 0.5, 0.5). Both vectors are written as literals in every branch, eight times for the enlarged size and eight times for the reduced one. The only thing a designer can set on the component is the Levels array, so the look of the highlight is decided in code.

That is awkward because the right ratio depends on the artwork. A thumbnail that is already large in its layout may only want to grow from 0.8 to 1.2, while another menu may want a much stronger contrast. Today, getting either means altering sixteen assignments consistently, and missing one leaves a single level that pops differently from its neighbours. Two components in different menus also cannot have different sizes at all.

I want the two sizes to be public fields next to Levels, in the same style, so that Unity shows and serializes them. I am calling them FullScale and ReducedScale, with initial values equal to the present literals. A component saved before these fields exist has no stored value for them, so Unity keeps the initializers, and such a scene still gets (1, 1, 1) and (0.5, 0.5, 0.5).

I considered plain floats, since both present sizes are uniform. Vector3 suits this better: it is the type localScale takes, so each branch becomes a direct assignment, and it lets someone keep z at 1 in a 2D scene while changing x and y. The cost is that a careless value can stretch an entry, but that is visible immediately in the Inspector and sometimes wanted.

Making the reduced size adjustable exposes a related gap. Start does nothing, so an entry sits at whatever scale it has in the scene until its collider first overlaps the trigger. If the entries are laid out at 1, they all look highlighted at first and only drop to the reduced size one by one as they are visited. With an adjustable size, keeping the scene scales in step by hand means updating every entry each time the number is tuned. An option that applies ReducedScale to all of Levels in Start removes that chore. It has to be off by default, because a scene may rely on its entries opening at their authored scale.

Take a component with FullScale at (1.2, 1.2, 1) and ReducedScale at (0.8, 0.8, 1), and a collider tagged "3". Under the present lines Levels[2] goes to (1, 1, 1) during the overlap and (0.5, 0.5, 0.5) afterwards, whatever the designer would like. Under the new lines it goes to (1.2, 1.2, 1) and then (0.8, 0.8, 1). With the fields untouched, the results are the same two vectors as now.

For the start option, suppose Levels[4] is authored at (1, 1, 1) and nothing tagged "5" has touched the trigger yet. Now it remains at (1, 1, 1) indefinitely. With ReduceOnStart ticked and the default sizes, it is at (0.5, 0.5, 0.5) once Start has run. If its collider already overlaps when the scene opens, the stay handler assigns FullScale as soon as it is called, so the entry that should be highlighted still ends up large.

The loop in Start covers the entire array, which has two consequences for anyone turning the option on. An array longer than eight has its extra elements reduced too, and since the tags stop at "8" no branch ever enlarges them again. An unassigned element also fails in Start, rather than only when its own tag shows up. I accept both for an opt-in setting: the array is meant to hold the level entries, and a hole in it is a setup mistake better found when the scene opens than when a player reaches that level.

I am deliberately leaving the chain of tag comparisons alone. Collapsing it into a parsed index would be shorter, but it would mix a restructuring into a change about sizes, and odd tags would need fresh care to stay ignored. Keeping the branches means each assignment changes only its right-hand side, and the green log message for tag "1" stays where it is. The exit handler's summary promises half size and 0.5 on every axis, which stops being true in general, so it has to refer to the configured size, and the header should mention that the sizes can be set.

A play mode test should pin down three things. With default fields, a tagged collider entering and leaving gives exactly (1, 1, 1) and (0.5, 0.5, 0.5). With custom vectors, every tag from "1" to "8" uses them in both handlers, which catches a branch left on a literal. Finally, authored scales survive Start when ReduceOnStart is false, and all become ReducedScale when it is true.

@@ -1,7 +1,8 @@
 /*
  * Enlarges a level entry while a 2D collider with a numeric tag overlaps this trigger, and shrinks
  * it when that collider leaves. Tags "1" to "8" map to Levels[0] to Levels[7], so Levels needs at
- * least eight elements for tag "8"; other tags are ignored.
+ * least eight elements for tag "8"; other tags are ignored. Both sizes can be set in the
+ * Inspector, and the entries can optionally begin at the reduced size.
  */
 using UnityEngine;
 
@@ -12,10 +13,28 @@
     /// Entries are indexed by tag value minus one; for example, tag "3" scales Levels[2].
     /// </summary>
     public GameObject[] Levels;
+    /// <summary>
+    /// Local scale given to an entry while its collider overlaps this trigger.
+    /// </summary>
+    public Vector3 FullScale = new Vector3(1f, 1f, 1f);
+    /// <summary>
+    /// Local scale given to an entry once its collider has left this trigger.
+    /// </summary>
+    public Vector3 ReducedScale = new Vector3(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// When set, every entry begins at ReducedScale instead of the scale it has in the scene.
+    /// </summary>
+    public bool ReduceOnStart = false;
     // Start is called before the first frame update
     void Start()
     {
-        
+        if (ReduceOnStart)
+        {
+            foreach (GameObject level in Levels)
+            {
+                level.transform.localScale = ReducedScale;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -33,90 +52,90 @@
             {
                 // Logs only for tag "1"; the other tags scale without logging.
                 Debug.Log("<color=green>Becauseofthis</color>");
-            Levels[0].transform.localScale = new Vector3(1f, 1f, 1f);
+            Levels[0].transform.localScale = FullScale;
 
 
             }
         if (collision.gameObject.tag == "2")
         {
-            Levels[1].transform.localScale = new Vector3(1f, 1f, 1f);
+            Levels[1].transform.localScale = FullScale;
         }
         if (collision.gameObject.tag == "3")
         {
-            Levels[2].transform.localScale = new Vector3(1f, 1f, 1f);
+            Levels[2].transform.localScale = FullScale;
 
         }
         if (collision.gameObject.tag == "4")
         {
-            Levels[3].transform.localScale = new Vector3(1f, 1f, 1f);
+            Levels[3].transform.localScale = FullScale;
 
         }
         if (collision.gameObject.tag == "5")
         {
-            Levels[4].transform.localScale = new Vector3(1f, 1f, 1f);
+            Levels[4].transform.localScale = FullScale;
 
         }
         if (collision.gameObject.tag == "6")
         {
-            Levels[5].transform.localScale = new Vector3(1f, 1f, 1f);
+            Levels[5].transform.localScale = FullScale;
 
         }
         if (collision.gameObject.tag == "7")
         {
-            Levels[6].transform.localScale = new Vector3(1f, 1f, 1f);
+            Levels[6].transform.localScale = FullScale;
 
         }
         if (collision.gameObject.tag == "8")
         {
-            Levels[7].transform.localScale = new Vector3(1f, 1f, 1f);
+            Levels[7].transform.localScale = FullScale;
 
         }
 
     }
     /// <summary>
-    /// Runs once when the collider leaves and sets the matching entry back to half size, 0.5 on
-    /// every axis.
+    /// Runs once when the collider leaves and sets the matching entry to ReducedScale, which is
+    /// half size unless changed in the Inspector.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "1")
         {
-            Levels[0].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            Levels[0].transform.localScale = ReducedScale;
 
 
         }
         if (collision.gameObject.tag == "2")
         {
-            Levels[1].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            Levels[1].transform.localScale = ReducedScale;
         }
         if (collision.gameObject.tag == "3")
         {
-            Levels[2].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            Levels[2].transform.localScale = ReducedScale;
 
         }
         if (collision.gameObject.tag == "4")
         {
-            Levels[3].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            Levels[3].transform.localScale = ReducedScale;
 
         }
         if (collision.gameObject.tag == "5")
         {
-            Levels[4].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            Levels[4].transform.localScale = ReducedScale;
 
         }
         if (collision.gameObject.tag == "6")
         {
-            Levels[5].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            Levels[5].transform.localScale = ReducedScale;
 
         }
         if (collision.gameObject.tag == "7")
         {
-            Levels[6].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            Levels[6].transform.localScale = ReducedScale;
 
         }
         if (collision.gameObject.tag == "8")
         {
-            Levels[7].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            Levels[7].transform.localScale = ReducedScale;
 
         }
     }
